When a desktop test job fails, the test shows only the text of the exception that ended it. Nothing tells how far the desktop had come, which exceptions it had reported, which report dialogs were closed, which actions were looked up, or which windows and documents were open. A failure on a build machine is therefore hard to explain. A failed job should tell all of this after its own exception text, covering every start within the job. It should also leave no desktop window or timer alive behind it. Passing jobs should behave as before.

The runner that executes a job inside its application domain catches the TargetInvocationException and returns e.InnerException.ToString(). That string is everything that leaves the domain. Each domain has its own copy of the static state, so whatever Reports holds at that moment stays on the far side. The test then fails with an exception text and a stack, and with nothing about the desktop the job was driving.

That matters because the interesting cause is often not the exception that ended the job. The desktop reports its own exceptions through ReportExceptionEvent, and the handler only adds them to Reports. The timer closes any visible ExceptionDisplayDialog while CloseReportDialogs is set, and it does so silently. A job can go wrong because of something reported earlier, then fail on an unrelated assertion, and the report that explains it is never seen.

Reports alone would not be enough even if I sent it across. Start calls Reports.Clear() first, so a job that starts the desktop twice, for instance to check persisted settings, loses what the first run reported. Tests assert on Reports, with Assert.Empty and Assert.Single among them, so its clearing has to stay exactly as it is. I therefore want a separate record that no start clears.

I choose one chronological list of short entries, kept beside Reports. Start notes that the desktop is starting and, once it has been shown and pumped, that it is started. Exit notes the exit and its end. The report handler notes the full exception, the timer notes the title of each dialog it closes, CloseDocuments notes how many documents it is about to close, and FindAction notes each lookup with its result. The order of events is most of the value, and several separate lists would lose it.

The alternative would be for every job to put its own context into its assertion messages. That repeats the same work in each test class and misses the plain failures, such as a null reference or a bad cast. The helper already sits at every point where something happens to the desktop, so it is the right place to write it down.

Take a job that starts the desktop, finds two open documents, calls CloseDocuments, and then casts the result of FindAction for a GUID that no pool holds and fires its click. The reference probably resolves to null there, so today the test shows a NullReferenceException and its stack, with no GUID. With the record, that same text comes first, then "The desktop up to the failure:" with "desktop starting", "desktop started", "documents to close: 2" and "action", the GUID and ": none". The last entry names the cause.

Take a second job whose first run reports an InvalidOperationException, which then exits, starts again and fails an assertion. Under the present code Reports is empty after the second start, and the failure text says nothing of the report. Under the new code the entry "reported: " with the complete exception text stands between the first "desktop started" and the second "desktop starting", so it is clear which run it belongs to.

After the record come the windows and documents at the moment of failure. Application.OpenForms gives the windows, and I list type name and title and mark the hidden ones, because a dialog that should have been visible is a common reason for a failing check. For documents I give only type names, since I do not want to assume which member of a document window holds its title. They are asked for only while a desktop is running, because before a start or after an exit the document service probably has nothing useful to say and may not be there.

Telling the state must never hide the failure. The static constructor subscribes to ExceptionReport, and if that is what failed, any call into the helper's static members throws the same TypeInitializationException again. So each step runs under its own guard inside the runner, which appends a short remark with the message and goes on. The builder starts with the exception text and each step writes directly into it, so whatever was told before a step broke down is kept. In that extreme case the remark appears once per step, which I accept.

The other half is what a failed job leaves behind. A job that fails before it reaches Exit leaves the frame window open and the dialog timer ticking, and the catch block does nothing about either. The domain is meant to stand for one run of the program and probably goes away right afterwards, with live windows still on the test thread. Taking them down first is cleaner for the next job on that thread.

I dispose the open forms instead of calling Exit. Exit goes through Shutdown, which is the user's command: it probably saves layouts, and it could ask about an unsaved document, which nobody would answer. Disposing a form raises no FormClosing, so it asks nothing. The forms are first copied to a list, because disposing one removes it from OpenForms while the loop would still be reading it. They go in reverse order, so later windows go before the earlier ones.

The cleanup comes last, after the windows and documents have been described, otherwise the description would be empty. It happens only for a failed job. A passing job still returns null from the same place, and its only difference is a few strings in a list. I also leave the timer running after Exit, as now, since a report during or after shutdown may still need its dialog closed.

For callers the surface stays put. Start, Exit, CloseDocuments, FindAction, Reports and CloseReportDialogs keep their signatures and results. FindAction now reads the reference into a local so that it can be noted and returned from one read. The visible difference is that the text of a failed job is longer, and it still begins with the exception's own text. CloseDocuments gets its service through a small shared method, so the description and the closing ask the same manager.

A test should run a deliberately failing job through Run and check that the message starts with the job's own exception and then holds the entries in order. A second one should start the desktop twice with a report in the first run and look for that report. A third should fail before it starts any desktop and find "nothing" and "Open windows: 0". Finally, an ordinary job run straight after a failed one should still pass, which covers the cleanup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Callalor.DDP.DesktopObjects.Actions;
 using Callalor.DDP.DesktopObjects.DesktopObjectPools;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Runs the job (a static method) in a new application domain; a failure of the job fails
-        /// the test with its text.
+        /// the test with its text, followed by what happened to the desktop up to then and by what
+        /// it had open.
         /// </summary>
         internal static void Run(CrossAppDomainDelegate job)
         {
@@ -59,7 +61,26 @@
                 }
                 catch (System.Reflection.TargetInvocationException e)
                 {
-                    return e.InnerException.ToString();
+                    StringBuilder text = new StringBuilder(e.InnerException.ToString());
+                    Attempt(text, delegate { AppendTrail(text); });
+                    Attempt(text, delegate { AppendOpenWindows(text); });
+                    Attempt(text, delegate { AppendOpenDocuments(text); });
+                    Attempt(text, delegate { DisposeLeftovers(); });
+                    return text.ToString();
+                }
+            }
+
+            /// <summary>Runs a step after a failure; trouble in it must not hide the failure.</summary>
+            private static void Attempt(StringBuilder text, MethodInvoker step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    text.AppendLine();
+                    text.Append("(not told further: ").Append(e.Message).Append(")");
                 }
             }
         }
@@ -67,9 +88,22 @@
         /// <summary>The exceptions the desktop reported while it ran.</summary>
         internal static readonly List<Exception> Reports = new List<Exception>();
 
+        /// <summary>
+        /// What happened to the desktop, in order; unlike the reports it is kept over every start
+        /// in the application domain.
+        /// </summary>
+        private static readonly List<string> _trail = new List<string>();
+
+        /// <summary>Set from the end of a start until the Exit command.</summary>
+        private static bool _running;
+
         static Desktop()
         {
-            ExceptionReport.ReportExceptionEvent += delegate(ExceptionReportEventArgs args) { Reports.Add(args.Exception); };
+            ExceptionReport.ReportExceptionEvent += delegate(ExceptionReportEventArgs args)
+            {
+                Reports.Add(args.Exception);
+                _trail.Add("reported: " + args.Exception);
+            };
         }
 
         internal static string UserDirectory
@@ -97,6 +131,7 @@
         internal static ENGFrameWindow Start()
         {
             Reports.Clear();
+            _trail.Add("desktop starting");
             if (_reportDialogCloser == null)
             {
                 _reportDialogCloser = new Timer();
@@ -107,6 +142,7 @@
                     {
                         if (CloseReportDialogs && form.Visible && form.GetType().Name == "ExceptionDisplayDialog")
                         {
+                            _trail.Add("report dialog closed: " + form.Text);
                             form.Close();
                             return;
                         }
@@ -117,13 +153,89 @@
             ENGFrameWindow frame = new ENGFrameWindow(new string[0], 0, 0);
             frame.Show();
             Pump();
+            _running = true;
+            _trail.Add("desktop started");
             return frame;
         }
 
         internal static void Exit(ENGFrameWindow frame)
         {
+            _running = false;
+            _trail.Add("desktop exiting");
             ((IDesktopFrameManager)frame.DesktopFrameManager).Shutdown();
             Pump();
+            _trail.Add("desktop ended");
+        }
+
+        private static void AppendTrail(StringBuilder text)
+        {
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("The desktop up to the failure:");
+            if (_trail.Count == 0)
+            {
+                text.Append(" nothing");
+            }
+            foreach (string entry in _trail)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(entry);
+            }
+        }
+
+        private static void AppendOpenWindows(StringBuilder text)
+        {
+            text.AppendLine();
+            text.Append("Open windows: ").Append(Application.OpenForms.Count);
+            foreach (Form form in Application.OpenForms)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(form.GetType().Name).Append(" '").Append(form.Text).Append("'");
+                text.Append(form.Visible ? "" : " (hidden)");
+            }
+        }
+
+        private static void AppendOpenDocuments(StringBuilder text)
+        {
+            if (!_running)
+            {
+                return;
+            }
+            IDocumentWindowManager documents = GetDocumentWindowManager();
+            text.AppendLine();
+            text.Append("Open documents: ").Append(documents.Documents.Count);
+            for (int i = 0; i < documents.Documents.Count; i++)
+            {
+                text.AppendLine();
+                text.Append("  ").Append(documents.Documents.GetAt(i).GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the timer and the windows a failed job left alive. The windows are disposed,
+        /// not shut down by the Exit command, so that none of them can ask the user something.
+        /// </summary>
+        private static void DisposeLeftovers()
+        {
+            if (_reportDialogCloser != null)
+            {
+                _reportDialogCloser.Dispose();
+                _reportDialogCloser = null;
+            }
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                forms.Add(form);
+            }
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                forms[i].Dispose();
+            }
+        }
+
+        private static IDocumentWindowManager GetDocumentWindowManager()
+        {
+            return (IDocumentWindowManager)ServiceManager.GetInstance().QueryService(DocumentWindowManagerService.GUID);
         }
 
         internal static void Pump()
@@ -139,7 +251,8 @@
         /// </summary>
         internal static void CloseDocuments()
         {
-            IDocumentWindowManager documents = (IDocumentWindowManager)ServiceManager.GetInstance().QueryService(DocumentWindowManagerService.GUID);
+            IDocumentWindowManager documents = GetDocumentWindowManager();
+            _trail.Add("documents to close: " + documents.Documents.Count);
             for (int i = documents.Documents.Count - 1; i >= 0; i--)
             {
                 ((DocumentWindow)documents.Documents.GetAt(i)).Close();
@@ -163,7 +276,9 @@
             item.ActionReference.SetByGUID(guid);
             group.SubItems.Add(item);
             ((IDesktopObjectPoolManager)ServiceManager.GetInstance().QueryService(DesktopObjectPoolManagerService.GUID)).CreateDesktopObjectPool(pool);
-            return item.ActionReference.Reference;
+            var action = item.ActionReference.Reference;
+            _trail.Add("action " + guid + ": " + (action == null ? "none" : action.GetType().Name));
+            return action;
         }
     }
 }
